Once a workflow has saved drafting preferences, set_drafting_preferences can only overwrite them. Defaults are used only when nothing has been saved yet, so a client that changed the language or signature style has no way back to the default, short of guessing its text and sending it as a value.

Let callers ask, through an optional `reset_to_default` argument, for either preference or both to return to the default, also together with new values in the same call. A misspelled preference name must be refused with a clear message and save nothing. Calls that omit the argument must behave as they do today.

The tool takes whatever preferences the workflow already holds and falls back to `WorkflowDraftingPreferences.CreateDefault(WorkflowLocalizer.L)` only when `existing` is null. After that, `default_language` and `signature_style` are copied over when they are supplied. This makes the defaults reachable exactly once in the life of a workflow: on the first write. From then on `existing` is not null, the right-hand side of the `??` is never evaluated, and nothing a caller can send brings the default back, short of the default's own text sent as a value.

The workaround is for the client to send the default as an ordinary value, but it has no good source for that value. The default is built with the localizer, so it probably depends on the application's language, and the schema does not tell the caller what it is. A client that overwrote the signature style and wants to undo that would have to have remembered the earlier text. The tool already knows how to build the defaults, so the restoring belongs here.

I considered giving a special value such as "default" a meaning inside `default_language` and `signature_style`. The signature style is free text, though, so any reserved word there could also be a legitimate value, and a call that is valid today would change its meaning. A separate optional argument avoids that. It is a string because every parameter in this schema is already `McpParamType.String`. A comma-separated list of preference names, with `all` as a shorthand, covers one field or both without needing a flag for each.

The order follows what the first-write path already does: defaults first, supplied arguments on top. I restore the named fields on `prefs` and then let the two existing assignments run. That makes a combined call useful instead of contradictory, and it gives a plain rule when a field is both reset and supplied: the supplied value wins. I prefer this to rejecting the combination, because "start over, but in English" is a reasonable thing to ask for in one step.

Take a workflow whose saved language is `ja` and whose signature style is `Best regards`. A call today with `reset_to_default` set to `signature_style` finds no such parameter in the schema and nothing in the preference handling that acts on it, so `prefs` keeps `ja` and `Best regards`, and a successful response still says the preferences were updated. With the new lines, `resetSignature` is true, the signature style becomes the one from `CreateDefault`, and `ja` stays. If the call sends `all` together with `default_language` set to `en`, both fields are restored first and the language then becomes `en`, leaving the default signature style beside it.

Unknown names need a firm answer. If `signature` were quietly skipped, the caller would get a success message for a reset that never happened. The parser therefore returns a message naming the bad entry and the accepted ones, and the tool fails right after the `workflow_id` check, before it touches the workflow store. A list with one good and one bad name fails as a whole, so no half of the request is applied. Matching is exact, as it is for the parameter names themselves, though spaces around entries are trimmed. Empty entries are ignored, because some clients fill optional strings with an empty value and a stray comma carries no intent.

When no preferences exist yet, `prefs` already holds defaults and a reset merely assigns equal values again, so that case needs no branch of its own. I build the second set of defaults only when a reset is requested, which leaves the path for calls without the argument as it is. The response needs no new key either: it already reports `prefs.DefaultLanguage` and `prefs.SignatureStyle` as they finally stand, so the caller can read the restored text directly from it.

The opening comment says that only the supplied arguments are overwritten, and that stops being the whole truth, so it has to be mended, as does the remark about omitted arguments leaving the existing value untouched. The tool description should mention restoring, since that is what a client reads when choosing a tool. The registry constructs this tool from the services and the resolver, and the constructor keeps that shape.

Tests should pin down a single-field reset leaving the other field alone, `all` restoring both, a supplied value winning over a reset of the same field, and an unknown name failing without any store update. One more should call with only `default_language` on saved preferences and confirm that the signature style survives.

@@ -1,8 +1,9 @@
 /*
  * Handles set_drafting_preferences, a write tool that changes a workflow's default language and
  * signature style and saves it. After the workflow is found and passes the CanWrite check, the
- * current preferences are read, or built from defaults when none exist. Only the supplied
- * arguments are overwritten, the result is written back onto the workflow, and the store update is
+ * current preferences are read, or built from defaults when none exist. Preferences named in
+ * reset_to_default are put back to their defaults, the supplied arguments are applied on top of
+ * that, the result is written back onto the workflow, and the store update is
  * followed by a list-change notification. A failure while reading or writing the preferences
  * returns before UpdateAsync is called.
  */
@@ -24,18 +25,22 @@
 
         public override string Name => "set_drafting_preferences";
         public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
-        public override string Description => "Changes the workflow's drafting preferences (default language, signature style).";
+        public override string Description => "Changes the workflow's drafting preferences (default language, signature style) or restores them to their defaults.";
         public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
         {
             ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true),
             ["default_language"] = new(McpParamType.String, "Default language code (e.g. ko, en, ja)"),
             ["signature_style"] = new(McpParamType.String, "Signature style text"),
+            ["reset_to_default"] = new(McpParamType.String, "Comma-separated preferences to restore to their defaults (default_language, signature_style, or all); values supplied in the same call are applied afterwards"),
         };
 
         public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
         {
             var workflowId = McpParams.String(p, "workflow_id");
             if (workflowId is null) return McpToolResult.Fail("workflow_id is required");
+            // A misspelled preference name is refused here, before the store is touched.
+            var resetError = ParseReset(McpParams.String(p, "reset_to_default"), out var resetLanguage, out var resetSignature);
+            if (resetError is not null) return McpToolResult.Fail(resetError);
             if (_s.Workflows is null) return McpToolResult.Fail("Workflow store is unavailable");
             var wf = await _s.Workflows.FetchByIdOrNameAsync(workflowId);
             if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
@@ -51,7 +56,14 @@
             // Defaults are built with the workflow localizer, and the supplied arguments are then
             // applied on top of them.
             var prefs = existing ?? WorkflowDraftingPreferences.CreateDefault(WorkflowLocalizer.L);
-            // An omitted argument leaves the existing value untouched, so a call with only
+            // Resets come before the supplied arguments, so a value sent for a reset field wins.
+            if (resetLanguage || resetSignature)
+            {
+                var defaults = WorkflowDraftingPreferences.CreateDefault(WorkflowLocalizer.L);
+                if (resetLanguage) prefs.DefaultLanguage = defaults.DefaultLanguage;
+                if (resetSignature) prefs.SignatureStyle = defaults.SignatureStyle;
+            }
+            // An omitted argument leaves the value as it stands at this point, so a call with only
             // default_language keeps the current signature style.
             if (McpParams.String(p, "default_language") is { } lang) prefs.DefaultLanguage = lang;
             if (McpParams.String(p, "signature_style") is { } sigStyle) prefs.SignatureStyle = sigStyle;
@@ -73,5 +85,31 @@
                 ["message"] = "Drafting preferences updated",
             });
         }
+
+        /// <summary>
+        /// Reads the comma-separated reset list into one flag per preference. Returns a failure
+        /// message for an unknown name, or null when the list is usable or absent.
+        /// </summary>
+        private static string? ParseReset(string? raw, out bool resetLanguage, out bool resetSignature)
+        {
+            resetLanguage = false;
+            resetSignature = false;
+            if (raw is null) return null;
+
+            foreach (var part in raw.Split(','))
+            {
+                var field = part.Trim();
+                // An empty value or a stray comma asks for nothing.
+                if (field.Length == 0) continue;
+
+                var all = field == "all";
+                if (!all && field != "default_language" && field != "signature_style")
+                    return $"Unknown preference in reset_to_default: {field} (use default_language, signature_style or all)";
+
+                resetLanguage |= all || field == "default_language";
+                resetSignature |= all || field == "signature_style";
+            }
+            return null;
+        }
     }
 }
